The "To" time row only builds three separate drop-downs (hour, minute, AM/PM), so any page code that needs the chosen time must piece it together from three 12-hour lists. It must also handle the "HH"/"MM" placeholders and the fact that 12 AM is midnight. Filling the row from a stored time is the same job in reverse. The page needs one place that reads the selection as a 24-hour time of day, reports when the time has not been entered, selects the right items for a given time, and resets the row.

Today the row is only built. The hour builder fills "HH" and then "01" to "12", so index n holds hour n. The minute builder fills "MM" and then "00" to "59", so index n holds minute n - 1. The AM/PM list holds only "AM" at index 0 and "PM" at index 1. Each builder stores its control in a page field (ddl_toouthr, ddl_tooutmin, ddl_tooutmeri) and returns it to the panel-building code. Nothing in this partial class turns those three selections into a time, or turns a time back into selections.

The missing piece is a pair of conversions between the 12-hour display and a 24-hour time of day, and each has a trap. Reading needs "12" with AM to become hour 0 and "12" with PM to stay hour 12. Writing needs hour 0 to select "12" and AM, and hour 13 to select "01" and PM. Any code that derives the hour as SelectedIndex plus 12 for PM gets noon wrong and returns 24 for 12 PM. The index-to-value rules also differ between the two lists, off by one for minutes and not for hours. Putting all of this next to the code that fills the lists keeps the layout and its arithmetic in one place.

I split the work into small mapping helpers, one next to each item builder, and three row-level operations at the end of the class. The hour mapping takes a 24-hour hour and returns hour % 12, or 12 when that is zero. The minute mapping returns minute + 1, which matches the existing comment that index 1 is "00" and index 60 is "59". The meridian mapping returns 0 below 12 and 1 from noon onwards. Keeping each mapping beside the builder whose layout it mirrors means anyone who changes a list sees the mapping that depends on it.

For reading, I parse the selected values rather than trust indexes. int.TryParse fails on "HH" and "MM", and that failure is exactly the "not entered yet" case, so the read returns false with the time set to TimeSpan.Zero. When both parse, the hour becomes hour % 12, plus 12 when the AM/PM value is "PM". The result is a TimeSpan of hours and minutes. Parsing the text instead of the index also keeps the read correct if the item order ever changes.

The AM/PM list is the awkward part. It has no placeholder, so AM at index 0 is what shows until the user picks something else. A read therefore cannot tell an untouched list from a deliberate AM. I considered adding a "--" placeholder to the list. That would move AM and PM to indexes 1 and 2 and break any page code that already reads SelectedIndex, and it would change what users see. So I leave the list as it is, let only the hour and minute placeholders decide whether a time was entered, and extend the comment there to say so.

For writing, I check that the TimeSpan lies in [0, 1 day) and throw ArgumentOutOfRangeException otherwise. That way a negative duration or one of 25 hours cannot select nonsense or throw deep inside ListControl. Seconds and smaller parts are dropped, since the lists only resolve to the minute, and the method comment says so. The clearing operation sets all three SelectedIndex values to 0, which is "HH", "MM" and "AM". That matches the state a freshly built row shows.

Two examples. Writing 13:05 selects hour index 1 ("01"), minute index 6 ("05") and AM/PM index 1 ("PM"). Reading "12", "00", "AM" gives 12 % 12 = 0, so 00:00. Reading "12", "30", "PM" gives 0 + 12, so 12:30. A row left at "HH", "MM", "AM" reads as false. A row at "07", "MM", "PM" also reads as false, because the minute is still the placeholder.

Nothing a caller relies on changes. The builders keep their names, return types, IDs, styles and item lists, so the panel code that calls __BuildControllbltoout and the three drop-down builders still gets the same controls in the same state. All the new members are private and are additions. The header comment still holds: item helpers return nothing and builders return the control. I add one sentence to it so it mentions the new conversion helpers.

The new operations use the page fields directly, so they only make sense after the control tree is built. That is the normal state for any event handler or load code on the page. SelectedValue on a filled DropDownList with nothing chosen returns the first item's value, which is the placeholder, so the parse-failure path covers a fresh page as well.

A test should check that a set followed by a read returns the same time for 00:00, 00:59, 11:59, 12:00, 12:01, 13:05 and 23:59. It should check that setting TimeSpan.FromDays(1) and a negative span both throw. It should check that a read returns false whenever the hour or minute shows its placeholder, whatever the AM/PM list shows, and that clearing returns all three lists to index 0.

@@ -4,6 +4,8 @@
  * the page skin, sets its ID and places it absolutely in one row 6 or 7 pixels from the top. The
  * lefts run 846, 870, 926 and 988, so the controls sit left to right. Separate helpers fill each
  * list's items and return nothing; the builder returns the finished control to its caller.
+ * Further helpers convert between the three selections and a time of day on the 24-hour clock:
+ * they read the chosen time, select the items for a given time and reset the row.
  */
 namespace ASP
 {
@@ -37,6 +39,14 @@
             }
         }
 
+        // Maps a 24-hour clock hour (0-23) to its index in the hour list. Midnight and noon both
+        // show as "12", so hour 0 gives index 12 and hour 13 gives index 1.
+        private static int ToOutHourIndex(int hour24)
+        {
+            int hour12 = hour24 % 12;
+            return hour12 == 0 ? 12 : hour12;
+        }
+
         private System.Web.UI.WebControls.DropDownList __BuildControlddl_toouthr()
         {
             System.Web.UI.WebControls.DropDownList list = new System.Web.UI.WebControls.DropDownList();
@@ -61,6 +71,12 @@
             }
         }
 
+        // Maps a minute (0-59) to its index in the minute list, one past the minute itself.
+        private static int ToOutMinuteIndex(int minute)
+        {
+            return minute + 1;
+        }
+
         private System.Web.UI.WebControls.DropDownList __BuildControlddl_tooutmin()
         {
             System.Web.UI.WebControls.DropDownList list = new System.Web.UI.WebControls.DropDownList();
@@ -75,9 +91,16 @@
         private void BuildToOutMeridianItems(System.Web.UI.WebControls.ListItemCollection items)
         {
             // With no placeholder item, AM sits at index 0 and is the value shown until the user
-            // picks another.
+            // picks another. Reading the time therefore cannot tell an untouched list from a chosen
+            // AM, so only the hour and minute placeholders mark a time as not entered.
             items.Add(new System.Web.UI.WebControls.ListItem("AM"));
             items.Add(new System.Web.UI.WebControls.ListItem("PM"));
+        }
+
+        // Hours before noon select AM at index 0; noon onwards selects PM at index 1.
+        private static int ToOutMeridianIndex(int hour24)
+        {
+            return hour24 < 12 ? 0 : 1;
         }
 
         private System.Web.UI.WebControls.DropDownList __BuildControlddl_tooutmeri()
@@ -90,5 +113,46 @@
             BuildToOutMeridianItems(list.Items);
             return list;
         }
+
+        // Reads the chosen "To" time as a time of day on the 24-hour clock. Returns false, with
+        // time set to zero, while the hour or minute list still shows its placeholder.
+        private bool TryGetToOutTime(out System.TimeSpan time)
+        {
+            time = System.TimeSpan.Zero;
+            int hour;
+            int minute;
+            if (!int.TryParse(ddl_toouthr.SelectedValue, out hour) || !int.TryParse(ddl_tooutmin.SelectedValue, out minute))
+            {
+                return false;
+            }
+            int hour24 = hour % 12;
+            if (ddl_tooutmeri.SelectedValue == "PM")
+            {
+                hour24 += 12;
+            }
+            time = new System.TimeSpan(hour24, minute, 0);
+            return true;
+        }
+
+        // Selects the list items that show the given time of day. The time must lie within one
+        // day; seconds and smaller parts are dropped.
+        private void SetToOutTime(System.TimeSpan time)
+        {
+            if (time < System.TimeSpan.Zero || time >= System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException("time");
+            }
+            ddl_toouthr.SelectedIndex = ToOutHourIndex(time.Hours);
+            ddl_tooutmin.SelectedIndex = ToOutMinuteIndex(time.Minutes);
+            ddl_tooutmeri.SelectedIndex = ToOutMeridianIndex(time.Hours);
+        }
+
+        // Returns all three lists to their first items: the "HH" and "MM" placeholders and AM.
+        private void ClearToOutTime()
+        {
+            ddl_toouthr.SelectedIndex = 0;
+            ddl_tooutmin.SelectedIndex = 0;
+            ddl_tooutmeri.SelectedIndex = 0;
+        }
     }
 }
